The "link is valid" sorting action decides whether two scripts are ordered through a roundabout path. It first works out a sign as if valid links always came first, with a clumsy test for "same group", and then flips that sign afterwards when invalid links should lead. The validity check likewise spells out each null case as its own early return. The ordering is right, but it is hard to confirm by reading. Please simplify the comparison and the validity check so the ordering rule is obvious, without changing any result the action produces.

Compare returns 0 straight away when the action is disabled. Otherwise it casts both arguments with `as ScriptDescriptor`, asks IsValidLink about each, and then sets an intermediate `result`. It tests for "same group" with `(isValid1 && isValid2) || (!isValid1 && !isValid2)`, which is only a long way of writing `isValid1 == isValid2`. When the groups differ it picks -1 or +1 on the assumption that valid links lead. Only after that does it look at SortForIsValid and negate the result when invalid links should lead. So the direction is decided in two steps, and a reader has to follow both to be sure that a tie stays 0 after negation and that the flipped sign comes out right.

The cause is that the code treats "valid first" as the natural order and bolts the opposite direction on afterwards. A cleaner view is that every item belongs to either the leading group or the trailing group, and SortForIsValid only decides which validity value leads. An item leads exactly when its validity equals SortForIsValid. With that, each item gets a rank of 0 if it leads and 1 if it trails, and the comparison is just the difference of the two ranks.

I put the ranking into a small private helper that takes the raw object. It keeps the `as ScriptDescriptor` cast, so nulls and objects that are not descriptors still reach IsValidLink as null and count as invalid, just as they do now. Compare keeps its early return for the disabled case and then returns `GetGroupRank(x) - GetGroupRank(y)`. Because each rank is 0 or 1, the difference can only be -1, 0 or +1. Those are the same values the current code returns, so nothing that depends on the exact magnitude, such as the library-link sorter that calls this Compare and probably uses its result directly, sees a difference.

I considered keeping the two booleans in Compare and replacing the tie test with `isValid1 == isValid2` and the sign with a conditional on `isValid1 == SortForIsValid`. That would be shorter, but the direction would still be decided from two separate places in one expression. The rank form says the rule once, in the helper, and leaves Compare as a single subtraction. I also thought about `CompareTo` on the ranks, but plain subtraction guarantees exactly -1, 0 or +1 without relying on how CompareTo normalises its result.

To check the two directions against each other, take x with a valid link and y with an invalid one. With SortForIsValid true, the current code sets result to -1 and returns it unchanged. In the new form x gets rank 0 (true equals true), y gets rank 1 (false does not equal true), and 0 - 1 is -1. With SortForIsValid false, the current code computes -1 and negates it to +1. In the new form x gets rank 1 (true does not equal false), y gets rank 0 (false equals false), and 1 - 0 is +1. Both directions match.

Ties match too. If both items are invalid, for instance two nulls, the current code sets result to 0, and negating 0 still gives 0. In the new form both ranks are the same, whichever value SortForIsValid has, so the difference is 0. Equal groups still leave the ordering to other keys, as the header comment promises.

The comment that validity is worked out on every comparison stays true. Each rank call still runs IsValidLink, and with it CheckValid, once per item per comparison, exactly as today. I move that comment into the helper, where the call now happens. Caching validity would be a separate concern and I do not touch it. The existing comment about sign flipping no longer describes anything, so it is replaced by a one-line statement next to the rank choice that SortForIsValid true makes valid links lead and false makes invalid links lead.

IsValidLink has three returns: false for a null descriptor, false for a null ScriptDescriptorTypeLocator, and otherwise the result of CheckValid(null). Those are the three conjuncts of one short-circuiting `&&` chain. Writing it that way keeps the evaluation order: CheckValid is reached only when both references are non-null, so no null dereference can appear. The method stays public with the same signature, because other code may call it. Its doc comment, which says a link is valid only when the descriptor and locator exist and CheckValid called with null returns true, remains accurate word for word.

The header comment at the top of the class currently says that Compare returns 0 when disabled or when both items are in the same group. I extend it to say that Compare ranks each item by group and subtracts the ranks, so the values it can return are spelled out. The sentence about ties being left to other keys stays.

Nothing else in the class needs to change. CreateControl, the Checked property that forwards to SortForIsValid, Clone, and the SortForIsValid auto-property all keep their shape. The class remains Serializable, and the helper adds no field, so the stored form is unchanged. The caller that clones the action and copies it into another sorter keeps working, because Clone still copies SortForIsValid explicitly.

One edge case deserves a sentence. When the action is disabled, neither rank is computed, so CheckValid is not called at all, the same as now. When only one argument is a ScriptDescriptor, the other is ranked as invalid, which matches the current behaviour where the failed cast produced null and IsValidLink returned false.

A test should pin down the full table: both directions of SortForIsValid, paired with the four combinations of valid and invalid x and y, plus the disabled case. It should assert exact values of -1, 0 and +1, not just their signs, so that a later change cannot quietly alter the magnitude. Another useful case passes a non-descriptor object and a null and expects 0, and a locator whose CheckValid returns false should rank alongside a null locator.

@@ -1,7 +1,8 @@
 /*
  * Sorts scripts into those with a valid library link and those without, and SortForIsValid, shown
- * as Checked, picks which group leads. Compare returns 0 when disabled or when both items fall in
- * the same group, which leaves ties to other keys.
+ * as Checked, picks which group leads. Compare ranks each item by its group and subtracts the
+ * ranks, so it returns -1, 0 or +1; it returns 0 when disabled or when both items fall in the same
+ * group, which leaves ties to other keys.
  */
 using System;
 using Ralvatix.Tools.SortFilterSelect;
@@ -30,31 +31,23 @@
                 return 0;
             }
 
-            ScriptDescriptor descriptor1 = x as ScriptDescriptor;
-            ScriptDescriptor descriptor2 = y as ScriptDescriptor;
+            // The leading group has rank 0 and the trailing group rank 1, so the difference of
+            // the ranks is -1, 0 or +1 and items in the same group tie.
+            return GetGroupRank(x) - GetGroupRank(y);
+        }
 
+        /// <summary>
+        /// Returns 0 for an item in the leading group and 1 for an item in the trailing group.
+        /// Nulls and non-descriptors count as invalid.
+        /// </summary>
+        private int GetGroupRank(object item)
+        {
             // Validity is worked out on every comparison, so each call runs CheckValid on the
-            // locators again.
-            bool isValid1 = IsValidLink(descriptor1);
-            bool isValid2 = IsValidLink(descriptor2);
+            // locator again.
+            bool isValid = IsValidLink(item as ScriptDescriptor);
 
-            int result;
-            if ((isValid1 && isValid2) || (!isValid1 && !isValid2))
-            {
-                result = 0;
-            }
-            else
-            {
-                // The sign follows the library sort: with SortForIsValid true, a valid
-                // link sorts before an invalid one, for example -1 for valid x against invalid y.
-                result = isValid1 ? -1 : +1;
-            }
-            // With SortForIsValid false the sign flips and invalid links come first.
-            if (!SortForIsValid)
-            {
-                return -result;
-            }
-            return result;
+            // With SortForIsValid true valid links lead; with it false invalid links lead.
+            return isValid == SortForIsValid ? 0 : 1;
         }
 
         /// <summary>
@@ -64,17 +57,9 @@
         /// </summary>
         public bool IsValidLink(ScriptDescriptor scriptDescriptor)
         {
-            if (scriptDescriptor == null)
-            {
-                return false;
-            }
-
-            if (scriptDescriptor.ScriptDescriptorTypeLocator == null)
-            {
-                return false;
-            }
-
-            return scriptDescriptor.ScriptDescriptorTypeLocator.CheckValid(null);
+            return scriptDescriptor != null
+                && scriptDescriptor.ScriptDescriptorTypeLocator != null
+                && scriptDescriptor.ScriptDescriptorTypeLocator.CheckValid(null);
         }
 
         #region ICheckedWithActionState Members
